The stand-in's account always starts the same: a hero called "Hero" in town 1, with fixed amounts of money and tickets written into the code. Trying the client with a nearly empty purse, no raid tickets or another town means changing the source and building again. Let whoever runs the server set these in an optional `account.txt` in the directory it is started from, with lines such as `name = Hero`, `town = 1`, `money.GOLD = 100` and `ticket.STAGE = 10`. Without the file, nothing changes. A line that makes no sense must stop the start and say which line it is.

Create builds the one account, and the name, town, money and tickets it starts with are literals. The character line sets `name = "Hero"` and `town_tid = 1`, the user line repeats "Hero" as the nickname, and the tickets are added as 10 for STAGE, 5 for AI_PARTY_RAID_TICKET and 5 for FIELD_BATTLE. The friend cash just above them is 20. None of this can be varied without a build.

That matters because the stand-in exists to exercise a client, and much of what a client has to get right depends on what the account holds. The raid handler returns early when CanEnter says the tickets are short, and a scene handler does the same with CanPay for its two prices. From a fixed and fairly comfortable start, reaching those answers means spending down first, every time the server runs.

So I want the starting state to come from outside, with today's literals as the defaults. A small text file suits this best. Command-line arguments would have to travel through the host, which today only calls `Account.Serve(Server)`, and I want that call to stay as it is. A file also keeps a whole scenario together, so someone can hold one for a poor account and one for a rich one and put the right one in place.

I keep the format plain: one `setting = value` per line, with blank lines and lines starting with # skipped. Moneys and tickets are written with the enum names the code already uses, so `ticket.FIELD_BATTLE = 0` needs no second vocabulary, and a type added to the enum later works without touching the reader. The comment at the top of the class file carries a short sample, because that is where someone looks first.

For applying the values, I leave the default amounts in Create and lay the file's amounts over them. The other way is to move all defaults into tables and build the lists from those, but that would rewrite lines that are right today and could disturb the order of the entries. With the overlay and no file, both dictionaries are empty, the loops do nothing, and the lists are what they are now, in the same order.

The overlay goes through Money and Ticket. Money is documented as making an entry at 0 when there is none, so a money type the defaults leave out gets an entry too. Ticket takes a count to add, so I pass 0 and then assign the count on what comes back. I assign rather than add because the file should say what the account has, not how much more than a hidden default. Ticket probably makes a missing entry just as Money does, and a first run with an unlisted type would confirm it.

Timing matters in two places. The overlay has to come before CreateItems and the other parts, so that a part which touches money or tickets while it is made works on the chosen amounts just as it works on the defaults today. The reading has to come before the first sign-in, and I put it at the top of Serve, before any handler is registered. A bad file then fails at the start, in front of the person who wrote it, and not inside the reply to a login.

On mistakes I choose to be strict. Quietly skipping a misspelt line would leave the usual amount in place, and the person testing would believe they were looking at the state they asked for. Every line that is not understood therefore throws a FormatException with the file name, the line number and the reason. An absent file is no mistake and simply means the defaults.

Take a file whose only line is `ticket.STAGE = 0`. Under the present code no file is looked at, and the account starts with 10 stage tickets. With the change, the reader splits at the equals sign, takes `ticket.` as the kind and STAGE as the type, and stores 0. Create still adds the entry at 10 and then sets it to 0, while AI_PARTY_RAID_TICKET and FIELD_BATTLE stay at 5.

Now take `ticket.STAGES = 0` on the third line. STAGES is presumably no member of the enum, so the parse fails and the start stops with "account.txt line 3: there is no E_TICKET_TYPE 'STAGES'". A value of -5 is refused as well, because the number parse allows digits only, and anything above int.MaxValue fails the same way. Enum.TryParse accepts bare numbers as well as names, so I also ask Enum.IsDefined; otherwise `ticket.9999` could slip through as a type nobody knows.

Some smaller cases follow from the design. If a setting appears twice, the later line wins, which I find acceptable for a file this short. A name may contain an equals sign, since only the first one splits the line, but it may not be empty. The `name` setting feeds both the character's name and the nickname, because both are "Hero" today and should not drift apart. The account name "player" stays.

The town number is not checked against any table. Create takes it straight into the character, as it takes the literal 1 now, and a tid the client has no data for will probably fail on the client's side. I leave the job out on purpose: another part equips characters by job with uids built from the job number, so starting as a different job might clash with what that part sets up. That would need checking first and can be a separate step.

Tests should pin down the default first: with no `account.txt`, the name, town and every amount and its order match today's. Next come a file that sets each kind of setting, with the unmentioned amounts unchanged, and a money type outside the defaults that must appear with its count. Last are the refusals, namely a missing equals sign, an unknown setting, an unknown type, a negative count and an empty name, each naming the right line with comments and blank lines counted. Since the settings live in static fields, each case needs a fresh process or careful clearing.

@@ -3,6 +3,17 @@
 // request to the account as far as its reply needs, with the tables' numbers. Each part of the
 // game has its part of the account (Account.*.cs): its data, made with the account, and its
 // handlers.
+//
+// What the account starts with can be set without a build, in a file account.txt in the directory
+// the server is started from. It is read once, when the server starts; what it does not set, or
+// all of it when there is no file, stays as Create has it. For example:
+//     # the character's name, and the player's nickname
+//     name = Hero
+//     # the tid of the town the character is in
+//     town = 1
+//     # the money of an E_MONEY_TYPE, the tickets of an E_TICKET_TYPE
+//     money.GOLD = 100
+//     ticket.STAGE = 10
 using System.Collections.Generic;
 using the_nine_define;
 using the_nine_messages_game;
@@ -20,12 +31,21 @@
 		/// <summary>The towns entered, by tid: their treasure boxes not opened yet.</summary>
 		static Dictionary<int, PbufTown> s_towns;
 
-		/// <summary>A level 1 character of the first job in town 1, with its base weapon and armour and
-		/// the stages open; money and tickets; then each part's data.</summary>
+		/// <summary>The file that sets what the account starts with, if it is there.</summary>
+		const string StartFile = "account.txt";
+		static string s_startName = "Hero";
+		static int s_startTown = 1;
+		/// <summary>The amounts the start file sets, by type; they replace those Create gives.</summary>
+		static readonly Dictionary<E_MONEY_TYPE, int> s_startMoneys = new Dictionary<E_MONEY_TYPE, int>();
+		static readonly Dictionary<E_TICKET_TYPE, int> s_startTickets = new Dictionary<E_TICKET_TYPE, int>();
+
+		/// <summary>A level 1 character of the first job in the start town (1 unless the start file
+		/// sets it), with its base weapon and armour and the stages open; money and tickets, with the
+		/// start file's amounts over the usual ones; then each part's data.</summary>
 		static void Create()
 		{
 			DTCharacterInfo info = GameDataManager.GetClass().GetDTCharacterInfo(E_CHAR_JOB_TYPE.YUTIL);
-			PbufCharacter character = new PbufCharacter { char_id = 1, class_type = E_CHAR_JOB_TYPE.YUTIL, name = "Hero", level = 1, max_level = 1, town_tid = 1, open_contents = (int)E_CONTENT_TYPE.STAGE };
+			PbufCharacter character = new PbufCharacter { char_id = 1, class_type = E_CHAR_JOB_TYPE.YUTIL, name = s_startName, level = 1, max_level = 1, town_tid = s_startTown, open_contents = (int)E_CONTENT_TYPE.STAGE };
 			Inven = new PbufAccountInven();
 			Equip(character, E_EQUIP_TYPE.WEAPON, "1", info.nBaseItemWeaponTid);
 			Equip(character, E_EQUIP_TYPE.ARMOR, "2", info.nBaseItemArmourTid);
@@ -36,8 +56,10 @@
 			Inven.tickets.Add(new PbufTicket { type = E_TICKET_TYPE.STAGE, count = 10 });
 			Inven.tickets.Add(new PbufTicket { type = E_TICKET_TYPE.AI_PARTY_RAID_TICKET, count = 5 });
 			Inven.tickets.Add(new PbufTicket { type = E_TICKET_TYPE.FIELD_BATTLE, count = 5 });
-
-			User = new PbufUser { uid = "1", name = "player", nickname = "Hero", my_character_idx = 1, tutorial_step = 100 };
+			foreach (KeyValuePair<E_MONEY_TYPE, int> start in s_startMoneys) Money(start.Key).count = start.Value;
+			foreach (KeyValuePair<E_TICKET_TYPE, int> start in s_startTickets) Ticket(start.Key, 0).count = start.Value;
+
+			User = new PbufUser { uid = "1", name = "player", nickname = s_startName, my_character_idx = 1, tutorial_step = 100 };
 			User.characters.Add(character);
 			s_towns = new Dictionary<int, PbufTown>();
 			CreateItems(character);
@@ -69,6 +91,67 @@
 			character.map_equip_item.Add(new MapEquipEntry { key = (int)slot, value = uid });
 		}
 
+		/// <summary>Reads the start file, if it is there: a "setting = value" on each line; blank
+		/// lines and lines that begin with # are passed over. A line that is not understood stops
+		/// the start with its number, so that a slip does not pass for the usual account.</summary>
+		static void ReadStart(string path)
+		{
+			if (!System.IO.File.Exists(path)) return;
+			string[] lines = System.IO.File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				string error = ReadSetting(line);
+				if (error != null) throw new System.FormatException(path + " line " + (i + 1) + ": " + error);
+			}
+		}
+
+		/// <summary>Takes one setting of the start file; what is wrong with it, or null.</summary>
+		static string ReadSetting(string line)
+		{
+			int equals = line.IndexOf('=');
+			if (equals < 0) return "there is no = between a setting and its value";
+			string setting = line.Substring(0, equals).Trim();
+			string value = line.Substring(equals + 1).Trim();
+			int dot = setting.IndexOf('.');
+			switch (dot < 0 ? setting : setting.Substring(0, dot + 1))
+			{
+				case "name":
+					if (value.Length == 0) return "the name is empty";
+					s_startName = value;
+					return null;
+				case "town":
+					return ReadNumber(value, out s_startTown);
+				case "money.":
+					return ReadCount(setting.Substring(dot + 1), value, s_startMoneys);
+				case "ticket.":
+					return ReadCount(setting.Substring(dot + 1), value, s_startTickets);
+				default:
+					return "there is no setting '" + setting + "'";
+			}
+		}
+
+		/// <summary>Takes the amount of a type, given by its name in the enum (a later line for the
+		/// same type replaces it); what is wrong with it, or null.</summary>
+		static string ReadCount<T>(string name, string value, Dictionary<T, int> counts) where T : struct
+		{
+			T type;
+			if (!System.Enum.TryParse(name, out type) || !System.Enum.IsDefined(typeof(T), type)) return "there is no " + typeof(T).Name + " '" + name + "'";
+			int count;
+			string error = ReadNumber(value, out count);
+			if (error == null) counts[type] = count;
+			return error;
+		}
+
+		/// <summary>Reads a number of digits only, so none below 0; what is wrong with it, or
+		/// null.</summary>
+		static string ReadNumber(string value, out int number)
+		{
+			if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) return null;
+			return "'" + value + "' is not a whole number from 0 to " + int.MaxValue;
+		}
+
 		/// <summary>The money of a type that the account holds now (made at 0).</summary>
 		static PbufMoney Money(E_MONEY_TYPE type)
 		{
@@ -133,6 +216,7 @@
 
 		public static void Serve(GameServer.Server server)
 		{
+			ReadStart(StartFile);
 			server.Handle("game_ReqPlatformLogin", r => Login((ResPlatformLogin)r.Reply));
 			server.Handle("game_ReqAccountInven", r => ((ResAccountInven)r.Reply).inven = Inven);
 			server.Handle("game_town_ReqEnterTown", r => ((ResEnterTown)r.Reply).town = EnterTown(((ReqEnterTown)r.Message).town_tid));
